Reading a wanted record's status gives "NO" for both "WAIT" and "NO", and "OK" for both "CONTACTED" and "OK", so callers cannot tell which code was downloaded or copy it faithfully. Let them read the code as assigned, leaving Status and the JSON output unchanged.

The status field keeps whatever was assigned, but the only public way to read it is the Status getter, which maps "WAIT" to "NO" and "CONTACTED" to "OK". The mapping merges two codes into one, so the difference is lost for any caller. The setter has no reverse mapping, so copying Status from one record to another replaces the stored code with the mapped one.

I want a read-only property, RawStatus, that returns the field directly. Changing the Status getter is not an option, because existing readers probably depend on "NO" and "OK". A reverse mapping in the setter would be wrong too: a "NO" that really arrived as "NO" would turn into "WAIT". I leave out a setter on RawStatus, since Status already stores its input unchanged and a second way to write the same field would add nothing.

Json.NET serializes public getters by default, so a new public property would appear as an extra member in the JSON. Marking it with JsonIgnore keeps it out, and whoever consumes that JSON sees no difference. The comment on the setter warns about the read-then-write round trip, so it should now also say how to copy a record without losing the code.

Take a record whose Status is set to "WAIT". Today a caller can only read "NO", and assigning that value to a second record stores "NO" there. With the new property, Status still reads "NO" while RawStatus reads "WAIT", and assigning RawStatus to the second record's Status stores "WAIT". For a null status both properties return null. A test should pin down both readings for "WAIT" and "CONTACTED", the copy through RawStatus, and the absence of a RawStatus member in the serialized JSON.

@@ -24,6 +24,21 @@
         private string status;
 
         
+        /// <summary>
+        /// Status code exactly as it was assigned, without the mapping that Status applies on read:
+        /// "WAIT" and "NO" stay distinct here, and so do "CONTACTED" and "OK". JSON leaves this
+        /// member out, so the serialized output carries only the mapped Status.
+        /// </summary>
+        [JsonIgnore]
+        public string RawStatus
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        
         public string Status
         {
             // Case-sensitive mapping: "WAIT" reads as "NO" and "CONTACTED" reads as "OK"; any
@@ -45,7 +60,8 @@
                 }
             }
             // No reverse mapping: assigning "NO" stores "NO", so a read-then-write round trip
-            // leaves the mapped code in the field.
+            // through Status leaves the mapped code in the field. To copy a record without losing
+            // the original code, assign the RawStatus of the source here.
             set
             {
                 status = value;
